The offline match tests can only play the host seat one way: with the Default style, at whatever difficulty the host entry happens to carry. So no duel test ever puts a duel style in the host seat, and no test chooses how strong the host is. Tests should be able to say which style and difficulty play the host seat, with cases for each duel style in a duel and each difficulty in a four-player match. Existing calls must play as they do now. When a match does not finish, the failure should say which style and difficulty played each seat.

PlayToTheEnd builds one AIActionManager per entry in PlayerMatchEntries. For an entry whose PlayerAIType is NotAI it substitutes AIType.Default, and for every other entry it keeps the entry's own type. The difficulty always comes from entry.AIDifficulty. The substitution is needed because a person's seat has no computer style of its own, but it is hard-coded, so every match played through this helper has the same kind of opponent in the host seat.

That leaves a gap in what the tests exercise. In a duel the computer player may get one of the duel styles, yet it only ever meets a Default host. Two duel styles facing each other is where I would expect stalling or an illegal action to show up, if either happens at all, and nothing plays that pairing. Likewise the host's difficulty is whatever its entry holds, probably just the default value, since a person's entry has little reason to be given one. The four-player match therefore varies its three computer seats over Low, Medium and High but never the fourth.

The smallest opening is in PlayToTheEnd itself, because that is where the style of the host seat is decided. I give it two optional parameters: hostType, defaulting to AIType.Default, and hostDifficulty, a nullable AIDifficultyMode defaulting to null. A null difficulty means the entry's own value is used, as today. I prefer that to a fixed default such as Medium, which would quietly change how existing matches are played if the host entry carries something else.

The other route the code suggests is to set PlayerAIType and AIDifficulty on the host entry before the match starts. I don't want that. The entry is meant to look like a person's in an offline lobby, and marking it as a computer player could change what Start does with it. It would also mean giving OfflineLobby host arguments, and its params array of difficulties leaves no clean place for them. Other tests build lobbies through it, with a single Medium computer player or a repeated list of them, so its signature is best left alone.

Take a duel made with OfflineLobby(AIDifficultyMode.High). Under the present lines the host entry is NotAI, so its manager is created with AIType.Default and entry.AIDifficulty, and no argument can change that. With hostType SecondaryDuel and hostDifficulty High, the host's manager is created with SecondaryDuel at High. The computer seat, say with PlayerAIType Duel, still gets Duel and its own AIDifficulty, because the two new arguments only apply when the entry is NotAI.

A bare PlayToTheEnd(authMatch) gives hostType Default and a null hostDifficulty, so the host's manager gets exactly the arguments it gets now. Passing only a difficulty has to work as well: hostDifficulty: Low leaves the style at Default and changes only the strength. The four-player cases use that form, which pins down that the two options are independent. The summary above the helper says the host seat is played by a Default manager, and that stops being true, so it has to describe the options instead.

Once the pairing varies, the bare Assert.True on IsGameOver becomes a weak signal. A theory case names the host's style, but the computer player's duel style is probably settled when the match starts, so the test name would not say who the host was facing. I collect a short description of each seat while the managers are built and use it as the assertion message. An unfinished duel could then report "SecondaryDuel (High), Duel (High)" after the opening words. The condition being asserted is the same, and the check on WinningPlayer stays as it is. An exception thrown while an action is committed would still surface on its own, without this text.

For the cases, one theory plays a High duel with the host as Duel, DuelRushDefense and SecondaryDuel, each at High so that both sides are asked to play at the same level. A second theory plays the four-player match with the host at Low, Medium and High, and keeps the check that four players are seated. Both go through the same helper, so each case demands a finished match and a winner. The existing facts stay untouched, which keeps the Default pairing covered.

What still has to be checked is that the duel styles cope with the host's deck. The host probably holds a general prebuilt deck, while a computer duellist may get one suited to its style. I expect a style to choose among the legal actions it has, so an unsuited deck should make it play worse and not get stuck. If one of these cases does fail to finish, that is a finding about the style, and the message will show the pairing to look at.

@@ -25,6 +25,22 @@
             PlayToTheEnd(authMatch);
         }
 
+        /// <summary>
+        /// The duel styles also meet each other: the host seat plays the given one against the
+        /// computer player's own.
+        /// </summary>
+        [Theory]
+        [InlineData(AIType.Duel)]
+        [InlineData(AIType.DuelRushDefense)]
+        [InlineData(AIType.SecondaryDuel)]
+        public void DuelBetweenDuelStylesIsPlayedToAWinner(AIType hostType)
+        {
+            var authMatch = OfflineLobby(AIDifficultyMode.High);
+            authMatch.Start();
+
+            PlayToTheEnd(authMatch, hostType, AIDifficultyMode.High);
+        }
+
         [Fact]
         public void FourPlayerMatchIsPlayedToAWinner()
         {
@@ -33,6 +49,23 @@
 
             Assert.Equal(4, authMatch.Match.Players.Count);
             PlayToTheEnd(authMatch);
+        }
+
+        /// <summary>
+        /// The host seat keeps the Default style and plays it at the given difficulty against one
+        /// computer player of each.
+        /// </summary>
+        [Theory]
+        [InlineData(AIDifficultyMode.Low)]
+        [InlineData(AIDifficultyMode.Medium)]
+        [InlineData(AIDifficultyMode.High)]
+        public void FourPlayerMatchIsPlayedToAWinnerAtEachHostDifficulty(AIDifficultyMode hostDifficulty)
+        {
+            var authMatch = OfflineLobby(AIDifficultyMode.Low, AIDifficultyMode.Medium, AIDifficultyMode.High);
+            authMatch.Start();
+
+            Assert.Equal(4, authMatch.Match.Players.Count);
+            PlayToTheEnd(authMatch, hostDifficulty: hostDifficulty);
         }
 
         /// <summary>
@@ -59,16 +92,24 @@
 
         /// <summary>
         /// Commits the game's setup, then each step the turn state's own next action, else the
-        /// current player's manager's; the host seat is played by a Default manager too.
+        /// current player's manager's; the host seat is played by a manager too, of hostType and
+        /// at hostDifficulty, or at its entry's own difficulty when none is given.
         /// </summary>
-        internal static void PlayToTheEnd(AuthoritativeMatch authMatch)
+        internal static void PlayToTheEnd(
+            AuthoritativeMatch authMatch,
+            AIType hostType = AIType.Default,
+            AIDifficultyMode? hostDifficulty = null)
         {
             var match = authMatch.Match;
             var managers = new Dictionary<string, AIActionManager>();
+            var seats = new List<string>();
             foreach (var entry in authMatch.PlayerMatchEntries)
             {
-                var type = entry.PlayerAIType == AIType.NotAI ? AIType.Default : entry.PlayerAIType;
-                managers[entry.User.ServiceIdentifier] = new AIActionManager(match, type, entry.AIDifficulty);
+                var isHostSeat = entry.PlayerAIType == AIType.NotAI;
+                var type = isHostSeat ? hostType : entry.PlayerAIType;
+                var difficulty = isHostSeat ? hostDifficulty ?? entry.AIDifficulty : entry.AIDifficulty;
+                managers[entry.User.ServiceIdentifier] = new AIActionManager(match, type, difficulty);
+                seats.Add($"{type} ({difficulty})");
             }
 
             match.CommitAction(new SetUpGameAction(match, match.Players[0]));
@@ -79,7 +120,7 @@
                 match.CommitAction(action);
             }
 
-            Assert.True(match.IsGameOver());
+            Assert.True(match.IsGameOver(), "The match did not finish; seats played by " + string.Join(", ", seats));
             Assert.NotNull(match.WinningPlayer());
         }
     }
